The four HTTP verb helpers in the filter wheel API access class each repeat the same request setup, execution and response check almost line for line, wrapped in a try/catch that only rethrows. Any change to the shared headers, format or error checking has to be made four times, and the copies can drift apart without anyone noticing. Please restructure this so the verb helpers share one preparation and execution path. What callers send, what they get back and which exceptions reach them must stay exactly as they are today.

Today every helper in Access follows the same recipe. It builds a new RestClient through Build, sets request.Method to its own verb, sets RequestFormat to DataFormat.Json, adds an Accept header of application/json, executes the request, and passes the response to ResponseExceptionChecker.Check inside a try block whose catch does nothing but throw. The only real differences are the verb, whether a JSON body is attached, whether the typed Execute<T> or the untyped Execute is used, and what is returned from the response.

The cost of that repetition is easy to see. If the API ever needs another header, or the check has to be done differently, there are four places to touch. A fix that reaches three of them leaves one verb quietly behaving differently, and nothing in the structure would flag it. The try { ... } catch { throw; } wrappers add four more places where someone might later slip in handling for one verb and not the others, and they do nothing that a bare call would not do.

My plan is to split the shared recipe into two private pieces. The first is Prepare, which takes the request and a Method, sets the verb, the JSON format and the Accept header, and hands the same request back. The second is Send, which executes a prepared request on a client from Build, calls ResponseExceptionChecker.Check on the response and returns it. Send comes in two overloads because the verbs differ in how they execute: Get and Put use the untyped Execute, while Post and Delete use Execute<T> so that RestSharp fills in response.Data. The generic overload keeps the where T : new() constraint that Post and Delete already carry, so it accepts exactly the type arguments those methods accept.

I thought about folding the body into Prepare with an optional object parameter, so that Put and Post would only need one call. I decided against it. A null check on that parameter would change what happens today when a caller passes null to Put or Post. At the moment AddJsonBody is called with whatever arrives. Keeping AddJsonBody in the two verbs that need it avoids that question. It also keeps the order the same as now: method, format, Accept header, then body. Because Prepare returns the request, Put and Post can chain AddJsonBody straight onto it.

I also considered creating one RestClient up front and sharing it instead of calling Build in each call. That would change connection behaviour and has nothing to do with the duplication, so each call still gets a fresh client from Build with its 2000 ms timeout. Build and BuildAPIAddress stay exactly as they are.

With these pieces, each public method becomes a line or two. Get prepares for Method.GET, sends, and returns JsonConvert.DeserializeObject of response.Content, as it does now. Put prepares for Method.PUT, attaches objectToPut and sends, ignoring the response as before. Post prepares for Method.POST, attaches objectToPost, and returns Send<T>(request).Data. Delete prepares for Method.DELETE and returns Send<T>(...).Data. None of the signatures change, so internal callers compile unchanged. The filter wheel code calls Access.Get with a fresh RestRequest and reads the result through dynamic, and it still gets a Json.NET object back.

Dropping the try/catch wrappers has to be behaviour neutral, and it is. A catch that only does throw; rethrows the original exception with its stack intact, so calling ResponseExceptionChecker.Check directly inside Send lets the same exception reach the same caller. Whatever Check throws for a failed or timed-out response still propagates out of Get, Put, Post or Delete, with Send as one more frame in the trace. Send returns only after Check has passed, so no caller reads Content or Data from a response that failed the check, which matches the current order.

Take a concrete case. The filter wheel position request is a RestRequest for SGPTypes.FilterWheelPos with ?format=json appended. Today Get sets it to Method.GET, DataFormat.Json and Accept application/json, runs it against http://localhost:59590/ with a 2000 ms timeout, checks it, and deserializes the content. After the change, Prepare sets the same three things on the same object and Send runs it against the same address with the same timeout and the same check. Deserialization is then identical. For a Put with some payload object, the request today ends up with Method.PUT, JSON format, the Accept header and one JSON body parameter added in that order. After the change it ends up in the same state, added in the same order.

One edge case deserves care: Prepare changes the caller's request, as the current code does, instead of copying it. Callers that reuse a RestRequest today see their Method and headers overwritten, and that stays true. Changing it would be a separate decision and not part of this restructuring. Calling a verb twice with the same request still adds a second Accept header, just as it does now.

The header comment at the top still says each verb helper sets the method, format and header itself and then executes and checks. I will reword it so it describes one shared preparation step and one shared execution step that all four verbs go through, while keeping the points about Get returning Json.NET's untyped parse and Post and Delete deserializing into T. The doc comments on Get and BuildAPIAddress stay accurate and need no change.

A test should pin down that each verb leaves the request with the expected Method, RequestFormat of Json and exactly one Accept header of application/json. It should check that Put and Post carry the given object as the JSON body while Get and Delete carry none. It should confirm that an exception thrown by ResponseExceptionChecker.Check surfaces unchanged from every public method, and that Post and Delete return response.Data when the check passes.

@@ -1,10 +1,10 @@
 /*
  * Sends JSON REST requests through RestSharp to a fixed local HTTP address, building a new client
- * with a 2000 ms timeout for every call. Each verb helper sets the method, JSON format and Accept
- * header on the caller's request, executes it, and passes the response to
- * ResponseExceptionChecker.Check before reading it, so any exception from that check reaches the
- * caller unchanged. Get returns Json.NET's untyped parse, which callers read through dynamic. Post
- * and Delete return the body deserialized into T.
+ * with a 2000 ms timeout for every call. All verb helpers share one preparation step, which sets
+ * the method, JSON format and Accept header on the caller's request, and one execution step, which
+ * runs it and passes the response to ResponseExceptionChecker.Check before it is read, so any
+ * exception from that check reaches the caller unchanged. Get returns Json.NET's untyped parse,
+ * which callers read through dynamic. Post and Delete return the body deserialized into T.
  */
 using System;
 using RestSharp;
@@ -22,61 +22,58 @@
 			/// </summary>
 			internal static object Get(RestRequest request)
 			{
-				RestClient api = Build();
-
-				request.Method = Method.GET;
-				request.RequestFormat = DataFormat.Json;
-				request.AddHeader("Accept", "application/json");
-
-				IRestResponse response = api.Execute(request);
-				try { ResponseExceptionChecker.Check(response); }
-				catch { throw; }
+				IRestResponse response = Send(Prepare(request, Method.GET));
 				return JsonConvert.DeserializeObject(response.Content);
 			}
 
 			internal static void Put<T>(RestRequest request, T objectToPut)
 			{
-				RestClient api = Build();
-
-				request.Method = Method.PUT;
-				request.RequestFormat = DataFormat.Json;
-				request.AddHeader("Accept", "application/json");
-				request.AddJsonBody(objectToPut);
-
-				IRestResponse response = api.Execute(request);
-				try { ResponseExceptionChecker.Check(response); }
-				catch { throw; }
+				Prepare(request, Method.PUT).AddJsonBody(objectToPut);
+				Send(request);
 			}
 
 			internal static T Post<T>(RestRequest request, T objectToPost)
 				   where T : new()
 			{
-				RestClient api = Build();
-
-				request.Method = Method.POST;
-				request.RequestFormat = DataFormat.Json;
-				request.AddHeader("Accept", "application/json");
-				request.AddJsonBody(objectToPost);
-
-				IRestResponse<T> response = api.Execute<T>(request);
-				try { ResponseExceptionChecker.Check(response); }
-				catch { throw; }
-				return response.Data;
+				Prepare(request, Method.POST).AddJsonBody(objectToPost);
+				return Send<T>(request).Data;
 			}
 
 			internal static T Delete<T>(RestRequest request)
 				   where T : new()
 			{
-				RestClient api = Build();
+				return Send<T>(Prepare(request, Method.DELETE)).Data;
+			}
 
-				request.Method = Method.DELETE;
+			/// <summary>
+			/// Sets the verb, the JSON request format and the Accept header that every call shares.
+			/// The caller's request is changed in place and returned.
+			/// </summary>
+			private static RestRequest Prepare(RestRequest request, Method method)
+			{
+				request.Method = method;
 				request.RequestFormat = DataFormat.Json;
 				request.AddHeader("Accept", "application/json");
+				return request;
+			}
 
-				IRestResponse<T> response = api.Execute<T>(request);
-				try { ResponseExceptionChecker.Check(response); }
-				catch { throw; }
-				return response.Data;
+			/// <summary>
+			/// Executes a prepared request on a fresh client and lets any exception from
+			/// ResponseExceptionChecker.Check reach the caller unchanged.
+			/// </summary>
+			private static IRestResponse Send(RestRequest request)
+			{
+				IRestResponse response = Build().Execute(request);
+				ResponseExceptionChecker.Check(response);
+				return response;
+			}
+
+			private static IRestResponse<T> Send<T>(RestRequest request)
+				   where T : new()
+			{
+				IRestResponse<T> response = Build().Execute<T>(request);
+				ResponseExceptionChecker.Check(response);
+				return response;
 			}
 
 			private static RestClient Build()
